Printing an invoice always goes to the configured default printer when one is set. The calling screen has no way to say that this one invoice should go to a different printer, or that the user wants to pick one in the browser's print dialog. The only way round it is to change the saved setting, which affects every later print. Let a caller choose the destination for a single print: a printer by name, or the browser dialog directly. Calls that choose nothing must behave as they do today, and the saved default must stay untouched.

The destination of a print is settled in one line today: `printerName` is read from `printSettings.DefaultPrinterName` right after the settings are loaded. Everything that follows keys off that value. If it is not blank, the silent branch is entered; if it is blank, that branch is skipped and the browser path runs. The parameter list ends with `scriptsVerified` and carries nothing about where this particular job should go, so a screen that wants another printer for one invoice has to alter the saved default first and put it back afterwards.

The two wishes, another printer and the browser dialog, are really one choice, so I want one optional argument rather than two. A printer name next to a boolean for the dialog would allow a call that sets both, and the method would then need a rule for which one wins. A small type, `HoaDonLePdfPrintTarget`, with a private constructor rules that out: a caller takes either `BrowserDialog` or `Printer(name)`, and leaving the argument out means the configured default. A bare optional string would be shorter, but an empty string meaning "open the dialog" and null meaning "use the default" is too easy to confuse at a call site.

Inside the method the change can stay small because a blank `printerName` already means what I need. `BrowserDialog` holds an empty name, so the existing `IsNullOrWhiteSpace` test skips the silent attempt without a new branch. The hint near the end, which tells the user to select a printer in the dialog, is also guarded by a non-blank name. It therefore stays quiet for someone who has deliberately asked for the dialog, which is right: pointing that person back at the default printer would contradict the request.

Take a default printer called "Invoice-A4" and a user who wants this invoice on "Counter-2". Under the present lines `printerName` is "Invoice-A4" whatever the caller wants. With `HoaDonLePdfPrintTarget.Printer("Counter-2")` it becomes "Counter-2", so the silent branch is entered for that name, and if `CanPrintSilently` is false after the browser print, the hint names "Counter-2" as well. With `BrowserDialog` it becomes an empty string, so neither the silent branch nor the hint applies. With no target it is still "Invoice-A4".

A blank name passed to `Printer` needs a decision. Letting it through would silently turn a request for a named printer into a browser dialog, because blank is exactly how the dialog is represented. I make the factory throw an `ArgumentException` instead, so the mistake surfaces where the target is built and not as a surprising print route. A name that is not blank but matches no real printer is a matter for the print service; probably it reports a failed attempt and the browser print follows, as it would for a stale default.

I keep the call to `EnsurePrintSettingsLoadedAsync` for every target, even though a chosen target does not read the default name. The print service may depend on those settings having been loaded, and that still has to be checked before anyone skips the call. The cost is that a failure to load settings also stops a job headed for the dialog, but this is the order the method follows now and I would rather not vary it by route.

The preview dialog assigns the result of `PrintPdfAsync` to its own verification field. Because the new parameter comes last and defaults to null, that call keeps compiling and keeps its destination. The comments that speak only of the configured default printer become too narrow, so the file header, the method summary and the two remarks beside the name checks need to mention the per-job choice.

A test should pin down four things with a fake print service: no target passes the default name to the service, a named target passes its own name while the default is left alone, `BrowserDialog` never reaches the service and shows no printer hint even with a default configured, and a blank name given to `Printer` throws.

@@ -1,7 +1,8 @@
 /*
- * Sends an invoice PDF to a printer. It first tries a silent print to the configured default
- * printer through the print service. If there is no printer, or that attempt does not succeed, it
- * prints through the browser using JavaScript interop. The caller passes in a flag saying whether
+ * Sends an invoice PDF to a printer. It first tries a silent print through the print service, to
+ * the configured default printer or to one the caller names for this job. If there is no printer,
+ * the caller asks for the browser dialog, or that attempt does not succeed, it prints through the
+ * browser using JavaScript interop. The caller passes in a flag saying whether
  * the host scripts were confirmed and stores the returned value back. Outcomes are reported to the
  * user as snackbar messages.
  */
@@ -13,9 +14,37 @@
 
 namespace Sydara.Components.HoaDonLe;
 
+/// <summary>Destination chosen for a single print job, used instead of the configured default printer.</summary>
+internal sealed class HoaDonLePdfPrintTarget
+{
+    /// <summary>Goes straight to the browser print dialog, without a silent attempt.</summary>
+    public static readonly HoaDonLePdfPrintTarget BrowserDialog = new(string.Empty);
+
+    private HoaDonLePdfPrintTarget(string printerName)
+    {
+        PrinterName = printerName;
+    }
+
+    /// <summary>Printer for this job. Blank only for <see cref="BrowserDialog"/>.</summary>
+    public string PrinterName { get; }
+
+    /// <summary>Tries the named printer first, with the usual browser fallback.</summary>
+    public static HoaDonLePdfPrintTarget Printer(string printerName)
+    {
+        // A blank name would otherwise be taken for the browser dialog.
+        if (string.IsNullOrWhiteSpace(printerName))
+            throw new ArgumentException("A printer name is required.", nameof(printerName));
+
+        return new HoaDonLePdfPrintTarget(printerName);
+    }
+}
+
 internal static class HoaDonLePdfPrintInterop
 {
-    /// <summary>Silent print (server printer) or browser fallback. Returns updated host-script verification state.</summary>
+    /// <summary>
+    /// Silent print (server printer) or browser fallback. Returns updated host-script verification state.
+    /// Without a target, the job goes to the configured default printer.
+    /// </summary>
     public static async Task<bool> PrintPdfAsync(
         IJSRuntime js,
         ISnackbar snackbar,
@@ -23,7 +52,8 @@
         IPosPdfPrintService printerService,
         HoaDonLePrintSettingsService printSettings,
         byte[] pdfBytes,
-        bool scriptsVerified)
+        bool scriptsVerified,
+        HoaDonLePdfPrintTarget? target = null)
     {
         // Null or empty input only warns and returns the flag unchanged, without loading settings
         // or contacting the printer.
@@ -34,10 +64,11 @@
         }
 
         await printSettings.EnsurePrintSettingsLoadedAsync();
-        var printerName = printSettings.DefaultPrinterName;
+        // A target given for this job wins over the saved default, which is left as it is.
+        var printerName = target is null ? printSettings.DefaultPrinterName : target.PrinterName;
 
-        // With no default printer configured, the silent attempt is skipped and the browser path
-        // runs directly.
+        // With no default printer configured, or with the browser dialog as the target, the name is
+        // blank: the silent attempt is skipped and the browser path runs directly.
         if (!string.IsNullOrWhiteSpace(printerName))
         {
             try
@@ -73,8 +104,8 @@
             }
 
             await js.InvokeVoidAsync("sydaraPrintBase64Pdf", Convert.ToBase64String(pdfBytes));
-            // When a printer is configured but the service cannot print silently, the user is told
-            // to choose that printer in the browser dialog.
+            // When the job has a printer, configured or named by the caller, but the service cannot
+            // print silently, the user is told to choose that printer in the browser dialog.
             if (!string.IsNullOrWhiteSpace(printerName) && !printerService.CanPrintSilently)
                 snackbar.Add(localizer["HoaDonLe_Print_SelectPrinterInDialog", printerName], Severity.Info);
         }
